The island shop does not actually slide. Its root appears at full size when it opens, stands still for the slide time when it closes, and then vanishes. Pressing the top bar during an opening or a closing also cannot turn it round. We want the panel, and the bar with it, to travel over the slide time by distances set in the inspector, staying put where none is set. A press midway should reverse the movement from where it stands, and any slide should last only as long as the distance left. The latest open or close request must win.

SetIslandShopVisibility has a slide time but no slide. For opening it activates _shopRoot, waits _slideTime seconds and sets IsOpen. For closing it waits the same time, clears IsOpen and deactivates the root. Nothing in the method changes a position, so unless something attached to the root animates it, the player sees the panel pop in, and on close sees it stand still for 0.3 seconds at the default value and then disappear.

The second weakness is in ToggleShop, which branches on IsOpen alone. IsOpen changes only after the wait, so during a slide it still describes the state the shop is leaving. A press while the shop opens finds IsOpen false and starts another TransitionTo with SlideOpen as its callback. A press while it closes finds IsOpen true and calls WaitSlideClose again. In both cases the player asks for the opposite and gets more of the same.

Overlapping calls are a related problem, because each call to SetIslandShopVisibility runs to its end without knowing about the others. Suppose a close starts at 0 seconds and an open arrives at 0.1 seconds through SlideOpen. The close deactivates the root at 0.3 seconds, and the open then sets IsOpen to true at 0.4 seconds without activating the root again. The shop reports itself open while its root is inactive.

Motion, reversal and overlap all need the same missing fact, namely how far the shop is open right now. I therefore keep one number, _slideProgress, where 0 is closed and 1 is open. A slide moves it towards its target each frame with Mathf.MoveTowards, and the positions are computed from it. Reversing then needs no special case: the new slide starts from whatever value the old one left.

I considered remembering a start position and interpolating over the full _slideTime on every call. That makes a reversal shortly after the start crawl back over a tiny distance, and it makes a repeated close start its clock again. With a constant rate, a full slide still takes _slideTime, a repeated request in the same direction finishes when the first would have, and a reversal takes the time matching the distance left. The consequence is that a request for the state the shop already fully has finishes at once instead of waiting.

The latest request has to win, so each call takes a new number from _slideNumber and gives up when it finds a newer one. I prefer this to StopCoroutine because the coroutine does not always run on this component: CompleteIslandCommand starts SetIslandShopVisibility(false) through its own CoroutineService. A handle kept here could not cover that one, whereas a number checked inside the iterator works whoever runs it. The method also keeps its signature, so that caller and the ones using WaitSlideClose still compile. An overtaken call ends without touching IsOpen or the root.

Here is the opening case with values, using _slideTime 0.3 and a press 0.1 seconds after the slide begins. Under the present lines IsOpen is false, so the press asks for another opening and the shop ends up open. Under the new lines _slideProgress is about 0.33 and the shop is heading open, so the press calls WaitSlideClose. The progress returns to 0 in about 0.1 seconds, the root is deactivated, and IsOpen has never become true.

The overlap case comes out right as well. A close starting from fully open has brought the progress to about 0.67 when SlideOpen arrives at 0.1 seconds. The close notices the newer number on its next frame and stops, so it never deactivates the root. The open carries the progress back to 1 in roughly another 0.1 seconds, and IsOpen remains true with the root active.

For the movement I add two inspector offsets, both zero by default. _closedRootOffset says where the root lies relative to its scene position when closed, and _openTopBarOffset says where the bar goes when the shop is open. They are separate because the bar is what the player presses to open the shop, so it is probably outside the root that gets deactivated. Zero defaults mean that a scene which already animates the root by other means sees no positional change until someone sets a value.

I apply each offset as the difference from the shift already applied, instead of storing a rest position in Awake. The coroutine can be run by another object, so it might start before this component has been awake, and a stored position would then be wrong. Working with differences needs no initialisation and does not overwrite movement that other code gives the same transform. The price is a little floating-point rounding in the position, which should be far too small to see.

Order matters on opening. The root must be at its closed offset before it is activated, otherwise it could show for a frame at its final place. So the current progress is applied first and SetActive(true) comes after it. I also smooth the shift with Mathf.SmoothStep while the progress itself stays linear, so the timing is simple and a reversal causes no jump, because the same progress always gives the same position. With a root offset of -600 on the y axis, a progress of 0.5 puts the root 300 units below its scene position.

Two edge cases need care. A _slideTime of zero would mean dividing by zero, so the step is then 1 and the slide completes on the next frame. The other is the shop's object being deactivated mid-slide, which kills coroutines started on it. Without a reset the shop would believe it was sliding forever, and the next press would go the wrong way. OnDisable therefore clears _isSliding, so the next press goes by IsOpen as it does today, and the slide resumes from the progress it had reached.

IsOpen keeps its meaning: it changes only when a slide arrives. GameManager checks it before calling WaitSlideClose, and the public property should not start reporting intentions. The direction lives in a private property, IsHeadingOpen, which only ToggleShop needs. Reopening during a close still goes through TransitionTo, since a close may have been started while the view is changing. What still has to be checked is whether the bar accepts presses while an island is being completed, because a press during that close now asks to reopen; presses just after the close already do so today.

A test should pin down that a full open sets IsOpen only after _slideTime, and that a press partway through opening ends with the root inactive and IsOpen false. It should also check that an open overtaking a close leaves the root active, and that zero offsets leave both transforms where they were. A last case should run the close on a different MonoBehaviour and overtake it from the shop, since that is the arrangement the numbering is there for.

@@ -4,7 +4,9 @@
  * the shop is active. A purchase sends BuildItem with a locally computed price. Its response
  * updates cash and the island; once every island item is at the top level and undamaged, it
  * dispatches CompleteIslandSignal filled with this scene's references. Opening first transitions
- * to the player's island view, and the open flag changes only after the slide time.
+ * to the player's island view. The shop root and the top bar then slide by the offsets set in the
+ * inspector, and the open flag changes only when the slide arrives. A slide can be turned round
+ * midway: the latest request takes over from the position the shop has reached.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         [SerializeField] private GameObject _shopRoot;
         [SerializeField] private float _slideTime = 0.3f;
 
+        // How far the slide moves things, in local units. The root comes in from _closedRootOffset to
+        // its place in the scene; the top bar goes from its place in the scene to _openTopBarOffset.
+        // An offset of zero leaves the object where it is.
+        [SerializeField] private Vector3 _closedRootOffset = Vector3.zero;
+        [SerializeField] private Vector3 _openTopBarOffset = Vector3.zero;
+
         // the scene objects the island completion uses (CompleteIslandSignal)
         [SerializeField] private NextIslandMapPopup _nextIslandPopupPrefab;
         [SerializeField] private Transform _nextIslandPopupContainer;
@@ -39,12 +47,37 @@
         private PlayerIsland _island;
         private bool _isBuying;
 
+        // how far the shop is open: 0 is closed, 1 is open, anything between is a slide under way
+        private float _slideProgress;
+        private bool _isSliding;
+        private bool _isSlidingOpen;
+
+        // Counts the slides. A slide that finds a newer number than its own has been overtaken and stops.
+        private int _slideNumber;
+
+        // the parts of the offsets that are in the positions of the root and the top bar right now
+        private Vector3 _rootShift;
+        private Vector3 _topBarShift;
+
         public bool IsOpen { get; private set; }
+
+        // IsOpen lags behind during a slide; this is the state the shop is in or on its way to
+        private bool IsHeadingOpen
+        {
+            get { return _isSliding ? _isSlidingOpen : IsOpen; }
+        }
 
         // the shop follows the server's image of the island (a purchase, an attack in the news, the next island)
         private void Start()
         {
             JellyServiceLocator.CkmClient.OnServerResponse += OnServerResponse;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the slides started on it. The next toggle then goes by
+            // IsOpen, and its slide continues from the progress reached here.
+            _isSliding = false;
         }
 
         private void OnDestroy()
@@ -105,16 +138,18 @@
             return _island != null ? _island.GetItemBalance() : 0;
         }
 
-        // Button handler: the shop's top bar opens the shop on the player's island, or closes it
+        // Button handler: the shop's top bar opens the shop on the player's island, or closes it.
+        // Pressed during a slide, it turns the shop round.
         public void ToggleShop()
         {
-            if (IsOpen)
+            if (IsHeadingOpen)
             {
                 WaitSlideClose();
                 return;
             }
             // SlideOpen is handed to the transition as its callback rather than called here, so
-            // the shop slides open as part of moving to the player's island view.
+            // the shop slides open as part of moving to the player's island view. A close that is
+            // still under way then is overtaken by it.
             StartCoroutine(TransitionManager.Instance.TransitionTo(TransitionManager.TransitionState.MyIslandView, TransitionManager.TransitionTrigger.None, SlideOpen));
         }
 
@@ -193,22 +228,77 @@
             StartCoroutine(SetIslandShopVisibility(false));
         }
 
+        /// <summary>
+        /// Slides the shop open or closed from wherever it stands. A full slide takes the slide time, a shorter
+        /// way takes its share of it. A later call overtakes this one, which then ends without changing IsOpen.
+        /// </summary>
         public IEnumerator SetIslandShopVisibility(bool isVisible)
         {
-            // The root is activated before the wait so the slide-in can be seen, and on close it
-            // is deactivated only after the wait; IsOpen changes at the end in both directions.
+            // The coroutine may run on another object (the island completion starts it on its own
+            // service), so an overtaken slide is recognised by its number and not stopped by handle.
+            int slideNumber = ++_slideNumber;
+            _isSliding = true;
+            _isSlidingOpen = isVisible;
+
+            // The root is put in its place before it is activated, so it never shows at the open
+            // position first. On close it is deactivated only after the slide; IsOpen changes at
+            // the end in both directions.
+            ApplySlideProgress();
             if (_shopRoot != null && isVisible)
             {
                 _shopRoot.SetActive(true);
             }
 
-            yield return new WaitForSeconds(_slideTime);
-
+            // MoveTowards ends exactly on the target, so the comparison is safe
+            float target = isVisible ? 1f : 0f;
+            while (_slideProgress != target)
+            {
+                yield return null;
+
+                if (slideNumber != _slideNumber)
+                {
+                    yield break;
+                }
+
+                _slideProgress = Mathf.MoveTowards(_slideProgress, target, GetSlideStep());
+                ApplySlideProgress();
+            }
+
+            _isSliding = false;
             IsOpen = isVisible;
             if (_shopRoot != null && !isVisible)
             {
                 _shopRoot.SetActive(false);
             }
         }
+
+        // the share of a full slide that passes in this frame; without a slide time it is all of it
+        private float GetSlideStep()
+        {
+            return _slideTime > 0f ? Time.deltaTime / _slideTime : 1f;
+        }
+
+        private void ApplySlideProgress()
+        {
+            // Only the positions are smoothed, the progress stays linear: the same progress always
+            // gives the same position, so turning round midway makes no jump.
+            float openness = Mathf.SmoothStep(0f, 1f, _slideProgress);
+            if (_shopRoot != null)
+            {
+                ShiftTo(_shopRoot.transform, _closedRootOffset * (1f - openness), ref _rootShift);
+            }
+
+            if (TopBar != null)
+            {
+                ShiftTo(TopBar.transform, _openTopBarOffset * openness, ref _topBarShift);
+            }
+        }
+
+        // Moves by the difference to the shift already applied, so no rest position has to be stored
+        private static void ShiftTo(Transform target, Vector3 shift, ref Vector3 appliedShift)
+        {
+            target.localPosition += shift - appliedShift;
+            appliedShift = shift;
+        }
     }
 }
